The XML serializer addin registers all of its builders in one method, so registration is all or nothing. An addin that derives from it, for example to supply its own menu style serializers, cannot leave the stock ones out. It can only add a second builder for the same type name, and the result of that is left to the factory. A derived addin should be able to omit, replace or extend one related set of builders while keeping the rest. The stock addin must still register the same builders in the same order.

BildItems currently does two things. It calls base.BildItems(), and then it runs one long sequence of AddBuilder calls. The sequence covers controls, validators, grid row actions, styles, confirmations and the dynamic filter, and it ends with the portal serializer builder, which goes into a different factory. The existing comments already describe these sets, but the code gives them no boundary that another class could use.

That matters to a class deriving from this addin. BildItems is an override, so the derived class can override it again, but then it has only two choices. If it calls its base version, it gets every stock builder. If it does not, it gets none of them and also loses the registration that base.BildItems() performs, because C# offers no way to call past the immediate base class. To change one serializer, it would have to copy the whole list.

Take a derived addin that wants its own builder for the type that BaseStyleSerializerBuilder serves. Today it calls the stock BildItems and then adds its own builder, so the factory receives two builders for the same type name. The summary on BildItems says outright that nothing here checks for this and that the outcome is left to the factory. I do not want an extension to depend on that outcome.

I will turn the sequence into five protected virtual methods, which BildItems calls in turn: AddControlBuilders, AddValidatorAndRowActionBuilders, AddStyleBuilders, AddConfirmAndFilterBuilders and AddPortalSerializerBuilders. In the same example, the derived addin overrides AddStyleBuilders, does not call the base version, and adds its own style builders. The stock BaseStyleSerializerBuilder is then never added by that instance, while the other four groups run as before. An addin that only wants one more control overrides AddControlBuilders, calls the base version and adds its builder after it.

The groups follow the order that the calls already have, and this decides where I cut. The confirmation builders and DynamicFilterSerializerBuilder come after the styles, so they form their own group, even though PortalGridViewRowActionConfirmSerializerBuilder would also fit beside the row actions. Moving it would give tidier groups but would change the registration order. Since the handling of duplicate names belongs to the factory, order could matter there, so I keep it. For the stock addin, MandatoryFieldValidatorSerializerBuilder still follows CBindEditFiledSerializerBuilder, and XMLSerializerBuilder still comes last.

I considered checking for duplicate names in this class instead, so that a later builder would be rejected or would win. That would put a policy here that the comments assign to the factory, and it would still not let anyone leave a builder out. Switches that turn groups off would allow omission, but a replacement would then need a second step. Overridable methods cover omission, replacement and extension with one ordinary language feature. I make them protected because only a derived addin has a reason to use them, and calling one group from outside would bypass the fixed order.

There are limits to state. A group is replaced as a whole: an override of AddStyleBuilders that does not call the base version must supply builders for all five style types, or the missing ones can no longer be written or read. The groups also control only what one addin instance registers. If the host runs the stock addin as well as the derived one, both sets probably reach the shared factory, so whoever deploys a derived addin still has to check which addins the host loads.

Some comments have to change with the structure. The file header says that a model type is usable only if its builder was added in this method, which stops being true once the calls move into the groups. The BildItems summary should describe the groups and point to overriding as the way to swap one. The remark that validators, styles and confirmations share one set of type-name keys with the controls is still correct, but it now concerns four methods, so it belongs next to the calls in BildItems.

A test should pin down two things. For the stock addin, every builder type registered today must still be registered once per run, in the same order. For a derived addin that overrides AddStyleBuilders with an empty body, none of the five style builders should be added by that instance, while the validators before them and the confirmations after them still are. BildItems itself keeps its signature and still calls base.BildItems() first, so existing callers have nothing to adapt.

@@ -3,8 +3,9 @@
  * shared model serializer factory, and the XML portal serializer builder with the portal
  * serializer factory. Serializers here later ask that same model factory for a serializer by a
  * type name string. The page serializer passes a control's Type when writing and the XML element
- * name when reading. So a model type can be written or read only if its builder was added in this
- * method.
+ * name when reading. So a model type can be written or read only if its builder was added by one
+ * of the group methods that BildItems calls. A derived addin can override a group method to leave
+ * out, replace or extend the builders of that group.
  */
 using PortalBuilder.Base.Factory;
 using PortalBuilder.Serializer;
@@ -17,14 +18,29 @@
     {
 
         /// <summary>
-        /// Runs the base registration first, then adds one fresh builder instance per serializable
-        /// model type. Nothing here checks for duplicate type names, so what happens when two
-        /// builders serve the same name is left to the factory.
+        /// Runs the base registration first, then adds the builders group by group in a fixed order.
+        /// Nothing here checks for duplicate type names, so what happens when two builders serve the
+        /// same name is left to the factory. To swap stock builders, override the method of their
+        /// group instead of adding a second builder for the same name.
         /// </summary>
         public override void BildItems() 
         {
             base.BildItems();
 
+            // The first four groups go into the same model serializer factory, so all of them
+            // share one set of type-name keys.
+            AddControlBuilders();
+            AddValidatorAndRowActionBuilders();
+            AddStyleBuilders();
+            AddConfirmAndFilterBuilders();
+            AddPortalSerializerBuilders();
+        }
+
+        /// <summary>
+        /// Adds one fresh builder instance for each portal, page and control model type.
+        /// </summary>
+        protected virtual void AddControlBuilders()
+        {
             // Each builder exposes a ModelType name. For example, the page builder's is
             // typeof(PortalPage).Name, which is "PortalPage", and the page serializer calls
             // Factory.Create with names of this kind.
@@ -53,20 +69,47 @@
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new CLinkControlSerializerBuilder());
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new CDGFilterSerializerBuilder());
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new CBindEditFiledSerializerBuilder());
-            // Validators, grid row actions, styles, menu styles and confirmations go into the same
-            // factory as the controls, so all of them share one set of type-name keys.
+        }
+
+        /// <summary>
+        /// Adds the builders for field validators and grid row actions.
+        /// </summary>
+        protected virtual void AddValidatorAndRowActionBuilders()
+        {
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new MandatoryFieldValidatorSerializerBuilder());
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new ComparerValidatorSerializerBuilder());
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new PortalGridViewRowActionSerializerBuilder());
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new PortalGridViewRowActionsSerializerBuilder());
+        }
+
+        /// <summary>
+        /// Adds the builders for the base style and the menu styles. An override that does not call
+        /// this version has to supply builders for all of these types itself.
+        /// </summary>
+        protected virtual void AddStyleBuilders()
+        {
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new BaseStyleSerializerBuilder());
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new MenuItemStyleSerializerBuilder());
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new MenuItemHoverStyleSerializerrBuilder());
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new SubMenuItemStyleSerializerBuilder());
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new SubMenuItemHoverStyleSerializerBuilder());
+        }
+
+        /// <summary>
+        /// Adds the builders for confirmations and the dynamic filter.
+        /// </summary>
+        protected virtual void AddConfirmAndFilterBuilders()
+        {
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new CButtonConfirmSerializerBuilder());
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new PortalGridViewRowActionConfirmSerializerBuilder());
             oXFactory<CModelSerializer, CModelSerializerBuilder>.Factory.AddBuilder(new DynamicFilterSerializerBuilder());
+        }
+
+        /// <summary>
+        /// Adds the builder for the XML portal serializer.
+        /// </summary>
+        protected virtual void AddPortalSerializerBuilders()
+        {
             // This is a different factory, keyed by serializer type rather than model type; this
             // builder reports "XML", the same name XMLPortalSerializer.SerializerType returns.
             oXFactory<IPortalSerializer, PortalSerializerBuilder>.Factory.AddBuilder(new XMLSerializerBuilder());
